Exception messages depend on a message helper that is read once, when the exception utility class is first used. If the class's own trace component has no message bundle at that moment, every exception created afterwards is built without a helper, and the public NLS property stays null for the life of the process. This holds even if the component gains a bundle later, or if the caller passes a trace component that has one. A missing bundle should not be permanent, and a caller's bundle should serve while ours is absent. When our own bundle is present, messages must resolve exactly as today.

The static field nlsHelper is filled by its initialiser from tc.NLSHelper, and both readers use the field as it stands. The NLS property returns it, and the full NewException overload hands it to ExceptionHelper.Create. The field's own comment admits that it is null when the component has no message bundle. Nothing in either reader looks again, so whatever the first use of the class finds is final.

That is harmless when the bundle is there from the start, which is probably the usual case. It is bad when it is not, because this class is what the rest of the client relies on when something has already gone wrong. A null helper then reaches Create on every call, and the exception probably ends up with a poor message or fails to be built at all. I would have to check Create to know which, but neither is what a caller wants in place of the real error.

The property has the same weakness in a sharper form. PropertyContext calls FormatResString directly on XMSErrUtils.NLS, so a null there gives a NullReferenceException where a type conversion message is expected. Recovering the helper inside NewException alone would leave that path broken, so both readers have to go through the same lookup.

There are two separate gaps. The first is time: the class component may have no helper at first use and have one later. Whether that happens in practice depends on how trace components load their bundles, which still has to be checked, but a single early read cannot cope with it. The second is source: NewException already receives theirTc, a component of the same type with its own NLSHelper, and uses it only for the debug trace, even when the class has nothing to resolve messages with.

For the first gap I keep the initialiser, so a helper that is present at first use is captured at the same moment as now, and I add OwnNLSHelper, which asks tc again only while the field is null. Once a helper is found it is stored and never replaced. Reading tc.NLSHelper on every call would be shorter, but it would also let the helper change under a running process where today it is fixed, and I have no reason to alter that.

For the second gap, FindNLSHelper takes the class's own helper first and turns to theirTc only if there is none. The tempting alternative is to prefer the caller's bundle whenever a component is passed. I reject it because many callers pass their tc along with message names that resolve against the class's bundle today, and a component registered with another bundle may well lack those names. Preferring it could spoil messages that are correct now, while using it as a last resort cannot.

Take a call with "MSG_CANNOT_BE_WRITTEN_CWSMQ0128", an empty parameter array and a tc that has a helper, while the class component has none. Under the present lines Create receives null, although a usable helper sits in an argument. Under the new lines OwnNLSHelper returns null, FindNLSHelper takes theirTc.NLSHelper, and Create receives that. If the class component has a helper H, Create receives H both before and after, and theirTc.NLSHelper is not even read.

The caller's helper must not be stored in nlsHelper. If it were, the first component to report an error during the gap would decide how every later message is resolved, and the class's own bundle would never be picked up once it appeared. So the fallback lasts for one call only. When theirTc is null and the class has no helper, Create still gets null, as it does now; there is no other source to draw on. NLS has no caller component to consult, so it recovers only through the class's own.

Threads need a little care, since the field is now written after initialisation. OwnNLSHelper works on a local copy and stores only a non-null value, so a thread that found nothing cannot wipe out what another has just found. Two threads may both look up and both store, but they read the same component, so I see no need for a lock. I make the field volatile so that a stored helper is seen promptly and fully built by the others.

The comments that call the helper fixed, or the class bundle the only one, have to follow, as do the descriptions of theirTc. Tests should pin down that a class component with a bundle wins over a caller's, that a caller's helper is used when the class has none, that it does not leak into the next call or into NLS, and that NLS stops being null once the class component gains a helper.

@@ -13,10 +13,10 @@
                                                 "WMQClient", ResourceBundles.RES_MQ_CLIENT);
 
         /// <summary>
-        /// Taken from the class trace component when the class is first used, so this is null if
-        /// that component has no message bundle.
+        /// The helper of the class trace component, kept from the first time that component is
+        /// found to have one. It is null until then, so read it through OwnNLSHelper().
         /// </summary>
-        private static NLSHelper nlsHelper = tc.NLSHelper;
+        private static volatile NLSHelper nlsHelper = tc.NLSHelper;
 
 
     public XMSErrUtils()
@@ -24,14 +24,48 @@
     }
 
     /// <summary>
-    /// <p>The NLS helper used to build exception messages.</p>
+    /// <p>The NLS helper used to build exception messages. It is looked up again for as long
+    /// as none has been found, so it is null only while the trace component of this class has
+    /// no message bundle.</p>
     /// </summary>
     public static NLSHelper NLS
     {
         get
         {
-            return nlsHelper;
+            return OwnNLSHelper();
         }
+    }
+
+    /// <summary>
+    /// <p>Returns the helper of this class's trace component. Once one has been found it is
+    /// kept, until then the component is asked again on each call.</p>
+    /// </summary>
+    /// <returns> returns the helper, or null if the component has no message bundle</returns> 
+    private static NLSHelper OwnNLSHelper()
+    {
+        NLSHelper helper = nlsHelper;
+        if (helper == null)
+        {
+            helper = tc.NLSHelper;
+            // Never store null, another thread may have found the helper in the meantime.
+            if (helper != null)
+                nlsHelper = helper;
+        }
+        return helper;
+    }
+
+    /// <summary>
+    /// <p>Finds the helper for one exception. The caller's helper is only a stand-by and is not
+    /// kept, so that it does not decide how the messages of other callers are resolved.</p>
+    /// </summary>
+    /// <param name="theirTc">Caller's trace component, may be null</param>
+    /// <returns> returns the helper, or null if neither component has a message bundle</returns> 
+    private static NLSHelper FindNLSHelper(TraceComponent theirTc)
+    {
+        NLSHelper helper = OwnNLSHelper();
+        if (helper == null && theirTc != null)
+            helper = theirTc.NLSHelper;
+        return helper;
     }
 
     /// <summary>
@@ -59,7 +93,8 @@
     }
 
     /// <summary>
-    /// <p>Method to create an exception, traced to the caller's trace component.</p>
+    /// <p>Method to create an exception, traced to the caller's trace component. The message
+    /// bundle of that component is used if this class has none.</p>
     /// </summary>
     public static Exception NewException(Type classType, string messageName, object[] messageParams, Exception caughtException, object caller, TraceComponent theirTc)
     {
@@ -93,7 +128,8 @@
     /// <param name="messageParams">Message parameters</param>
     /// <param name="caughtException">Caught exception</param>
     /// <param name="caller">Caller object</param>
-    /// <param name="theirTc">Caller's trace component, may be null</param>
+    /// <param name="theirTc">Caller's trace component, may be null. Its message bundle is used
+    /// if this class has none</param>
     /// <param name="probeId">Probe id, may be null</param>
     /// <returns> returns the created exception</returns> 
     public static Exception NewException(
@@ -110,9 +146,11 @@
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "NewException() ");
-            // Messages are always resolved against this class's bundle, the MQ client bundle,
-            // whatever classType or caller is passed.
-            Exception ee = ExceptionHelper.Create(classType, messageName, messageParams, nlsHelper, caller, caughtException, probeId);
+            // Messages are resolved against this class's bundle, the MQ client bundle, whatever
+            // classType or caller is passed. Only while that bundle is missing is the one of the
+            // caller's component used instead.
+            NLSHelper helper = FindNLSHelper(theirTc);
+            Exception ee = ExceptionHelper.Create(classType, messageName, messageParams, helper, caller, caughtException, probeId);
             // The creation is traced to the caller's component, so it shows up under the caller's
             // trace settings, not this class's.
             if (theirTc != null && theirTc.DebugEnabled)
